Simplify the range result class without changing what it does. Its constructor mixes raw comparer calls, sign checks and numbered message placeholders, so the two rules it enforces (bounds in order, value inside them, bounds included) have to be decoded each time. The three properties carry private setters although nothing changes after construction, and two constant interface members take seven lines each. The rules should read by name, the result should be visibly immutable, and the boilerplate should go. Accepted inputs, exception types, parameter names and message texts must stay exactly as they are.

The constructor does two jobs at once. It decides whether the arguments form a valid range, and it builds the error texts when they don't. The deciding part is three calls on the same comparer, each tested against zero: max against min with a less-than, value against min with a less-than, and value against max with a greater-than. Each test describes the failure, so a reader has to invert it to recover the rule.

The rules themselves are short: min must not exceed max, and value must lie between the two with both ends allowed. I want the constructor to say that. Two private predicates, AreOrdered and IsWithin, let each guard be a negated name followed by its throw. The comparer details then sit in one small place per rule, next to the remark that explains what the comparer demands of the type arguments.

The tempting shortcut is a single helper meaning "lower does not exceed upper", used three times. I reject it because it swaps operands. Today max is the left operand against min, and value is the left operand against both bounds. With a mixed pairing such as a DateTime range and a string value, which the date aggregations use, I would be relying on SortComparer.Default being perfectly symmetric across types. That is probably so, but a refactoring should not depend on it, so both predicates keep the operand order as it stands.

Inverting the conditions is mechanical. Not less than zero becomes greater than or equal to zero, and the or of two failures becomes the and of two successes. Short-circuiting is preserved too: if value is already below min, the comparison with max is skipped, as it is now. If the comparer itself throws on types it cannot relate, that exception still leaves through the constructor, only with one more frame in the stack trace.

For the messages I switch from String.Format with numbered placeholders to interpolated strings. The second message takes its arguments in the order value, min, max, and matching those to three indexes is needless work. Interpolation formats with the current culture and renders null as empty text, as the present call does, so the wording and values come out the same. The parameter names stay as they are, including min being the one reported when the bounds are reversed.

Take integers, assuming the comparer orders them numerically. With min 5, max 3 and value 4, comparing max to min gives a negative number, and the present lines throw for the parameter min with The value "5" must not exceed "3". With the new lines AreOrdered returns false for the same pair, and the same exception carries the same text. The value is never examined in either case, because the bounds are checked first.

With min 1, max 10 and value 12, the bounds pass and the comparison of value to max is positive. Today that throws for value with The value "12" must fall between the range "1" and "10". Under IsWithin the first half is true, the second is false, and the same exception follows. With value 10 the comparison gives zero, which is not greater than zero today and satisfies the less-than-or-equal test afterwards, so the upper bound remains a legal value.

The properties are the second source of noise. Min, Max and Value each have a private setter, which suggests that some method might reassign them later, while the constructor gives each its value right after validation. Getter-only properties state that directly and let the compiler enforce it, and assigning them in the constructor remains legal. The code already uses nameof, so the language version that brought getter-only properties, expression bodies and interpolation is in use here.

The one observable trace of that step is through reflection: the properties no longer have a setter at all. Something that fills private setters, such as a serializer, would notice. The type is internal, and the aggregations name it as their result type, so such use is unlikely, but a quick search for reflection over aggregation results is worth doing before merging. Ordinary callers only read these members and compile as before.

The interface members HasValue and ValueAsObject each wrap a single return in a full accessor block. Expression bodies reduce them to one line apiece, still returning true and the instance itself. Their summaries explain why the answers are what they are, and those remain correct, so I leave them alone. They stay explicit implementations, which keeps them off the public surface of the class.

Tests should pin down the boundaries rather than the helpers, which are private. I would cover equal bounds with a matching value, a value on each bound, a value just outside each bound, and reversed bounds, checking both the parameter name and the complete message for the failing cases. One case with a string value and a non-string range, using whatever pairing the comparer supports, would guard the operand order. If those pass before and after, the behaviour is held.

@@ -36,15 +36,10 @@
         public RangeResult(TRange min, TRange max, TValue value)
         {
             // Validate.
-            var comparer = SortComparer.Default;
-            // SortComparer.Default compares the generic values, so TRange must be something it can
-            // order.
-            if (comparer.Compare(max, min) < 0)
-                throw new ArgumentOutOfRangeException(nameof(min), String.Format("The value \"{0}\" must not exceed \"{1}\".", min, max));
-            // Value is compared against the TRange bounds even though it is typed TValue, so both
-            // types must be comparable with each other by this comparer.
-            if (comparer.Compare(value, min) < 0 || comparer.Compare(value, max) > 0)
-                throw new ArgumentOutOfRangeException(nameof(value), String.Format("The value \"{0}\" must fall between the range \"{1}\" and \"{2}\".", value, min, max));
+            if (!AreOrdered(min, max))
+                throw new ArgumentOutOfRangeException(nameof(min), $"The value \"{min}\" must not exceed \"{max}\".");
+            if (!IsWithin(value, min, max))
+                throw new ArgumentOutOfRangeException(nameof(value), $"The value \"{value}\" must fall between the range \"{min}\" and \"{max}\".");
 
             // Assign values.
             this.Min = min;
@@ -55,17 +50,39 @@
         /// <summary>
         /// Gets the minimum value of the range.
         /// </summary>
-        public TRange Min { get; private set; }
+        public TRange Min { get; }
 
         /// <summary>
         /// Gets the maximum value of the range.
         /// </summary>
-        public TRange Max { get; private set; }
+        public TRange Max { get; }
 
         /// <summary>
         /// Gets the value which is determined to fall within the range.
         /// </summary>
-        public TValue Value { get; private set; }
+        public TValue Value { get; }
+
+        /// <summary>
+        /// Determines whether <paramref name="min"/> does not exceed <paramref name="max"/>.
+        /// </summary>
+        /// <remarks>
+        /// SortComparer.Default compares the generic values, so TRange must be something it can
+        /// order.
+        /// </remarks>
+        private static bool AreOrdered(TRange min, TRange max) => SortComparer.Default.Compare(max, min) >= 0;
+
+        /// <summary>
+        /// Determines whether <paramref name="value"/> falls within the range, both bounds included.
+        /// </summary>
+        /// <remarks>
+        /// Value is compared against the TRange bounds even though it is typed TValue, so both
+        /// types must be comparable with each other by this comparer.
+        /// </remarks>
+        private static bool IsWithin(TValue value, TRange min, TRange max)
+        {
+            var comparer = SortComparer.Default;
+            return comparer.Compare(value, min) >= 0 && comparer.Compare(value, max) <= 0;
+        }
 
         #region IAggregationResult
 
@@ -73,25 +90,13 @@
         /// Always true, since the constructor rejects any out-of-range value and there is no empty
         /// instance.
         /// </summary>
-        bool IAggregationResult.HasValue
-        {
-            get
-            {
-                return true;
-            }
-        }
+        bool IAggregationResult.HasValue => true;
 
         /// <summary>
         /// Returns the whole result, so consumers see min, max and value together rather than the
         /// bare value.
         /// </summary>
-        object IAggregationResult.ValueAsObject
-        {
-            get
-            {
-                return this;
-            }
-        }
+        object IAggregationResult.ValueAsObject => this;
 
         #endregion
     }
